Copying IFC measurements from one model to another gives the caller no feedback. The copy action always answers null, so a caller cannot tell whether the source model had any measurement rows to copy. The copy should report how many rows it copied, and it should be reachable through a static helper in the same way as the trees and the model.

Today the CopyIfcMsrmnts case in IntfcExec calls CopyMsrmnts and then breaks out of the switch, so the action answers null. CopyMsrmnts loads the measurement-version rows of the source model with LockMod and sets each row's IMVIFCMODELGID to the destination id. It calls AcceptChanges and SetAdded on each row so that the save inserts copies, and then it calls SaveData. The row count is known at that point but is thrown away. A caller that copies measurements between models cannot tell a copy of twelve rows from a copy of an empty source, and an empty source is the case worth warning a user about.

The simplest fix fits the way the other actions already return objects: CopyMsrmnts returns an int, and the case returns it. The number is taken from dt.Rows.Count before SaveData is called. The save probably accepts or merges changes on the table, and I do not want the count to depend on what the save does to it. I do not skip the save when there are no rows. The rows were loaded with LockMod, and the save is probably what completes that round trip, so leaving it out could change locking behaviour. That is not part of this task.

For callers I add a static CopyIfcMsrmnts helper that takes the project and an IfcCopyMsrmntsPrms. I pass the existing parameter type through instead of taking two Guids, because I would otherwise have to construct that type myself, and I do not know that its id properties can be set from here. The helper returns int? and casts with as int?, which matches the pattern the file header describes: the other helpers cast with as and return null when the result has another type. So the new helper answers null rather than a false zero if the mediator routes the action somewhere else.

The IntfcExec summary currently says that copy is one of the actions that only does work and answers null. That statement becomes false, so it has to say that a copy answers the number of rows copied. The CopyMsrmnts summary also gains a sentence about its return value. Passing a prms that is not an IfcCopyMsrmntsPrms still fails the way it does now, on reading prms.SourceModelId. Build and clear still return null.

Take a source model with three measurement-version rows. Today MdtrExec(CopyIfcMsrmnts, prms, false) copies three rows and answers null. Afterwards it copies the same three rows and answers the boxed int 3, and CopyIfcMsrmnts(proj, prms) gives 3. With a fresh Guid as the source model, the load returns an empty table. Nothing is copied, SaveData still runs, and the answer is 0 instead of null. A test should pin down both cases. It should also check that the rows copied to the destination model match the returned count.

@@ -75,13 +75,22 @@
       return proj.MdtrExec(ProjMdtrActions.IfcModel, null, false) as IfcModel;
     }
 
+    /// <summary>
+    /// Copies the measurement rows of one model to another and answers how many rows were copied,
+    /// or null when the action is answered by something other than a count.
+    /// </summary>
+    public static int? CopyIfcMsrmnts(IProjectDomainExt proj, IfcCopyMsrmntsPrms prms)
+    {
+      return proj.MdtrExec(ProjMdtrActions.CopyIfcMsrmnts, prms, false) as int?;
+    }
+
     public MsrmntsIfcIntfc(MediatorBase mediatorBase, IProjectDomainExt proj) : base(mediatorBase, proj)
     {
     }
 
     /// <summary>
-    /// Returns the requested object, or null both for actions that only do work (build, clear,
-    /// copy) and for action ids not listed here.
+    /// Returns the requested object, the number of rows copied for a copy, or null both for
+    /// actions that only do work (build, clear) and for action ids not listed here.
     /// </summary>
     public override object IntfcExec(ProjMdtrActions actionId, object prms)
     {
@@ -123,8 +132,8 @@
         }
         case ProjMdtrActions.CopyIfcMsrmnts:
         {
-            CopyMsrmnts(prms as IfcCopyMsrmntsPrms);
-            break;
+            // Answers the number of measurement-version rows copied to the destination model.
+            return CopyMsrmnts(prms as IfcCopyMsrmntsPrms);
         }
         // Both actions share one filter, and GetElmntsFilter also requires a matching element type
         // and a checked object.
@@ -140,9 +149,10 @@
 
     /// <summary>
     /// Copies every measurement-version row of the source model to the destination model by
-    /// reloading the rows and saving them again as new rows.
-    /// </summary>
-    private void CopyMsrmnts(IfcCopyMsrmntsPrms prms)
+    /// reloading the rows and saving them again as new rows. Returns the number of rows copied,
+    /// which is zero when the source model has none.
+    /// </summary>
+    private int CopyMsrmnts(IfcCopyMsrmntsPrms prms)
     {
       DataSet ds =  m_Proj.Services.LoadData(Guid.Empty, null, new DataItem[]{ DataItem.MsrmntIfcModelVersions}, 
                                                                                new string[]{ m_Proj.ProjGID.ToString()},
@@ -159,7 +169,10 @@
         dr.SetAdded();
       }
 
+      // Counted before saving, so the result does not depend on what the save does to the table.
+      int copied = dt.Rows.Count;
       this.m_Proj.Services.SaveData(Guid.Empty, ds);
+      return copied;
     }
 
     /// <summary>
